The mapping export test only feeds its text-formatted column a letter and a missing value. Nothing checks that text made of digits, such as a code with leading zeros, survives as text. Cover this, because a silent conversion to a number would lose data.

The mapping gives Fach the format "@", which is Excel's text format, but the two rows only carry "M" and null there. Neither value can be mistaken for a number, so an export that parsed strings and stored numeric ones as numbers would get through these rows unnoticed. What is missing is input for which text and number give different cells.

I want two such values. "007" loses its leading zeros once it is read as a number. "1,5" is a valid number under German culture, while invariant parsing takes the comma as a group separator and can give 15. Together they catch both a culture-bound and an invariant conversion. If a conversion happened, the first cell would hold 7 instead of "007"; with correct behaviour both cells hold exactly the given strings. With the present rows, the Fach cells are "M" and empty whether or not such a conversion exists.

I extend the existing rows instead of writing a separate test, since the mapping with its "@" column is already here and a second test would repeat the mapping, the export and the cleanup. The new rows go at the end, so the checks on row 3, including the empty cell and the "0.000" format, keep pointing at the same data. The table check has to follow: a header and four data rows make the range A1:D5 instead of A1:D3, and the comment that speaks of both rows has to say four. As a side effect the range check covers a longer list.

For each new cell I check the data type as well as the text. The type check states the requirement directly and gives a clear failure if a number turns up, and the text check pins the exact characters. I expect the exporter to pass already, because it probably hands strings over as they are, but that still has to be confirmed by running the test. Only the test changes; the exporter stays as it is.

@@ -57,8 +57,15 @@
             { "Fach", z => z.Fach, "@" },
             { "Wert", z => z.Wert, "0.000" },
         };
-        // The second row has no Fach, so its cell is expected to stay empty.
-        Zeile[] items = [new(new DateOnly(2024, 3, 15), 3, "M", 1.25), new(new DateOnly(2024, 3, 18), 5, null, 0.5)];
+        // The second row has no Fach, so its cell is expected to stay empty. The last two hold text
+        // that could be read as a number: "007", and "1,5" with its German decimal comma.
+        Zeile[] items =
+        [
+            new(new DateOnly(2024, 3, 15), 3, "M", 1.25),
+            new(new DateOnly(2024, 3, 18), 5, null, 0.5),
+            new(new DateOnly(2024, 3, 19), 1, "007", 2),
+            new(new DateOnly(2024, 3, 20), 2, "1,5", 0.75),
+        ];
 
         try
         {
@@ -76,12 +83,17 @@
             Assert.True(sheet.Cell(3, 3).IsEmpty());
             Assert.Equal(0.5, sheet.Cell(3, 4).GetDouble());
             Assert.Equal("0.000", sheet.Cell(3, 4).Style.NumberFormat.Format);
-            // Giving a TableStyle creates one table named ExportDaten over the header and both
-            // rows, A1:D3.
+            // Text that looks like a number must not be turned into one.
+            Assert.Equal(XLDataType.Text, sheet.Cell(4, 3).DataType);
+            Assert.Equal("007", sheet.Cell(4, 3).GetText());
+            Assert.Equal(XLDataType.Text, sheet.Cell(5, 3).DataType);
+            Assert.Equal("1,5", sheet.Cell(5, 3).GetText());
+            // Giving a TableStyle creates one table named ExportDaten over the header and all four
+            // rows, A1:D5.
             var table = Assert.Single(sheet.Tables);
             Assert.Equal("ExportDaten", table.Name);
             Assert.Equal("TableStyleMedium2", table.Theme.Name);
-            Assert.Equal("A1:D3", table.RangeAddress.ToString());
+            Assert.Equal("A1:D5", table.RangeAddress.ToString());
         }
         finally
         {
